The validation tests leave several behaviours of the "EMF Model Validation" tab unchecked. Only the first diagnostic is ever double-clicked, so nothing shows that the two faults reported for '2nd-shop' lead back to that package, or that moving between lines switches the selection. Nothing shows that running validation a second time replaces the old lines instead of adding to them, or that a run reflects the model's current state. Nothing shows that a run ending in the "no validator" error clears lines left by an earlier successful run. These cases should be covered.

The tests drive the add-in through `EA_MenuClick` with "Validate Model". They read the output tab back through `Lines`, which turns each `ListBox` item into its text. The first test checks the three diagnostics and then double-clicks `Lines(model)[0]` with the id 3. It confirms that the EMF group box now shows "orders" in `nameTextBox`, and then checks what happens after `EA_FileClose`. The second test covers a valid model and a cancelled run. The third covers picking a non-validator file, which ends in an error box and an empty tab.

Several things the user relies on go unchecked. Of the three lines, only the first is ever double-clicked. The other two both belong to '2nd-shop', and a wrong mapping from line to package would slip through. For example, the add-in might always select the first faulty package, or keep whatever was selected before. Every test also starts from a fresh `SampleModel` and validates at most once before it checks the tab. If the add-in appended each run's output to the tab instead of clearing it first, no current assertion would fail. The error path is only tried on a tab that is already empty, so "Assert.Empty(Lines(model))" there says nothing about clearing stale results.

For the double-click cases I extend the first test rather than write a separate one, because it already has the validated model and the first double-click in place. The cleanup has to come after these steps. After `Lines(model)[0]` with id 3 selects "orders", I double-click `Lines(model)[1]` and `Lines(model)[2]`, each with id 4, and expect "2nd-shop" both times. Then I go back to line 0 with id 3 and expect "orders" again. That last step shows the selection really follows the line and is not stuck on the last package chosen. The existing test already pairs line 0, which is about 'orders', with id 3. The other test removes the stereotype links of `{P3}` and `{P4}` to get rid of both faults. So 'orders' is probably package 3 and '2nd-shop' package 4. Passing 4 with the '2nd-shop' lines keeps text and id consistent, whichever of the two the add-in actually reads. This still has to be checked against the sample model. The existing checks stay as they are: the file-close part and the final `PackageID` assertion do not move.

The group-box lookup `SampleModel.Text(model.Find<GroupBox>("EMF"), "nameTextBox")` would now appear four times. I put it behind a small private helper next to `Lines`, called `Selected`, which returns the same text. The original "orders" assertion keeps its meaning and only reads through the helper.

For re-running I add a test that validates twice on the same model. First it asserts the first result has three lines. Then it asserts the second run gives exactly the same array. A tab that appended would hold six items the second time. Under the current expectations the first run gives the three ERROR lines. A correct second run gives those same three lines, while an appending add-in would give the three repeated. After that the test deletes the `t_xref` rows for `{P3}` and `{P4}`, as the second test does, and validates again. It expects only "The model is valid.". This shows that each run reads the model as it is now and drops the fault lines from before. The second test cannot show this, because it never has faults on screen before the OK line.

I considered folding the re-run check into the second test, which already ends with a cancelled run. That would make the test's name inaccurate and mix two concerns, so a separately named test is clearer.

For the error path I add a test that first validates with the real validator and asserts three lines. Then it repeats the exact setup of `PickingNoValidatorEndsInAnError`: answer the file dialog with `model.File`, queue the error-box answer with `AnswerNextDialog(null, true)`, and click. It asserts the box title "Error" and then an empty tab. The add-in probably clears the tab at the start of every run, since the cancelled case in the second test already ends empty after a valid result. This test pins that the failure path behaves the same way. One edge case is the queued answers. The earlier `Validate` call has already used its dialog answer, so when `AnswerNextDialog` skips the dialog it last answered, it should again land on the error box that follows the file dialog. This is probably the same ordering the third test depends on. I copy that setup exactly, comment included in spirit, so that both tests break together if the dialog sequence changes.

No existing assertion is loosened or removed. The first test gains three double-click checks, and two new facts are added. All of them use only members the file already calls: `Validate`, `Lines`, `EA_OnOutputItemDoubleClicked`, `Repository.Execute`, `AnswerNextDialog`, `model.File` and `Find<GroupBox>`. No new imports are needed, since `Func<Form>` and `Linq` are already in use.

The new tests pin down four things: each diagnostic line maps to its own package; the selection moves back and forth between lines; a repeated run replaces the tab's contents and reflects the current model; and an erroring run leaves no earlier faults in the tab.

@@ -27,6 +27,11 @@
             return output.Items.Cast<object>().Select(output.GetItemText).ToArray();
         }
 
+        private static string Selected(SampleModel model)
+        {
+            return SampleModel.Text(model.Find<GroupBox>("EMF"), "nameTextBox");
+        }
+
         [Fact]
         public void ValidationListsEachFaultAndADoubleClickSelectsItsPackageUntilTheFileCloses()
         {
@@ -41,7 +46,15 @@
                     "ERROR: The NS_URI 'shop model' of EPackage '2nd-shop' is not a well-formed absolute URI.",
                 }, Validate(model, Validator));
                 model.Addin.EA_OnOutputItemDoubleClicked(model.Repository, OUTPUT, Lines(model)[0], 3);
-                Assert.Equal("orders", SampleModel.Text(model.Find<GroupBox>("EMF"), "nameTextBox"));
+                Assert.Equal("orders", Selected(model));
+                // Both faults of '2nd-shop' lead to that package, and going back to the first line
+                // selects 'orders' again.
+                model.Addin.EA_OnOutputItemDoubleClicked(model.Repository, OUTPUT, Lines(model)[1], 4);
+                Assert.Equal("2nd-shop", Selected(model));
+                model.Addin.EA_OnOutputItemDoubleClicked(model.Repository, OUTPUT, Lines(model)[2], 4);
+                Assert.Equal("2nd-shop", Selected(model));
+                model.Addin.EA_OnOutputItemDoubleClicked(model.Repository, OUTPUT, Lines(model)[0], 3);
+                Assert.Equal("orders", Selected(model));
 
                 model.Addin.EA_FileClose(model.Repository);
                 Assert.Empty(Lines(model));
@@ -50,6 +63,21 @@
                 // context item stays package 1.
                 model.Addin.EA_OnOutputItemDoubleClicked(model.Repository, OUTPUT, "", 3);
                 Assert.Equal(1, ((Package)model.Repository.ContextItem).PackageID);
+            }
+        }
+
+        [Fact]
+        public void RunningValidationAgainReplacesThePreviousResult()
+        {
+            using (SampleModel model = new SampleModel())
+            {
+                string[] first = Validate(model, Validator);
+                // A second run over the same model shows the same three lines, not six.
+                Assert.Equal(3, first.Length);
+                Assert.Equal(first, Validate(model, Validator));
+                // Once the faults are gone, the next run shows only the OK line.
+                model.Repository.Execute("DELETE FROM t_xref WHERE Client IN ('{P3}', '{P4}')");
+                Assert.Equal(new[] { "The model is valid." }, Validate(model, Validator));
             }
         }
 
@@ -82,5 +110,21 @@
                 Assert.Empty(Lines(model));
             }
         }
+
+        [Fact]
+        public void AFailedRunClearsAnEarlierResult()
+        {
+            using (SampleModel model = new SampleModel())
+            {
+                Assert.Equal(3, Validate(model, Validator).Length);
+                // As above, the second answer takes the error box that follows the file dialog.
+                SampleModel.AnswerNextDialog(model.File, true);
+                Func<Form> error = SampleModel.AnswerNextDialog(null, true);
+                model.Addin.EA_MenuClick(model.Repository, "-EMF", "Validate Model");
+                Assert.Equal("Error", error().Text);
+                // Like a cancelled run, a run that ends in an error leaves no earlier faults behind.
+                Assert.Empty(Lines(model));
+            }
+        }
     }
 }
